When an access plugin misbehaves, the adapter makes the cause hard to find. A plugin object that lacks the base interface is accepted silently, and the first base call then fails with a bare null reference. A plugin that throws while reporting its version cannot be loaded, although that version is only logged. When library access information is null, the end-of-call logging in two methods raises its own error and hides the plugin's. Unusable plugins should be refused on construction with a message identifying them, and logging should never cause or mask a failure.

The adapter stands between the program and plugin objects it does not control, so the useful question is what someone learns when a plugin is wrong. Today the answer is often nothing. I see three spots where the adapter either loses the cause of a failure or creates a failure of its own, and all three come down to the same thing: the error that surfaces is not the one that matters.

The first is the constructor that takes an untyped object and a version string. It casts the plugin to a base interface, and the base members then forward straight to m_adaptersView with no null check. If the object does not implement IDtAccessInfoDMS, that field is null, yet construction succeeds. The finally block even has a branch for this, which writes a plain exit line that looks like any other. The trouble shows up later as a NullReferenceException that names neither the plugin nor the version that was asked for.

I want the refusal to happen in the constructor, before any version comparison, because that is where both the plugin object and i_pluginVersion are in hand. The alternative is a checked accessor that every base member goes through. That would spread over the whole class and would still report late, at whichever member happens to be called first. The library manager assigns ConnectionManager on an adapter it has created, and that is a base member, so such a plugin probably never gets far today either. Refusing it moves the failure a little earlier and gives it an explanation.

The message has to say more than that the plugin is unsupported. I include the expected interface, the plugin's type, the requested version and the interfaces the plugin does implement, with types given by assembly-qualified name. The assembly part matters because the runtime compares interfaces by identity, not by name. A plugin built against another copy of the interface assembly appears to implement the right thing and still fails the check. Seeing two different assembly versions next to the same interface name settles that question at once.

Take an object of type Sample.Plugin that implements only IDisposable, passed with version "4.3". Under the present lines the constructor returns, the exit line carries no version, and the first base call throws a null reference. Under the new lines the constructor throws an ArgumentException for i_adaptersView. Its text contains Sample.Plugin with its assembly, requestedVersion=[4.3], and IDisposable in the interface list. The entry and exit lines are still written, because the throw happens inside the try and m_adaptersView is still null when the finally runs.

A null plugin is a separate case and I leave it alone. The new check sits inside the existing null test, so passing null still builds an empty adapter. There is no plugin type to report in that case, and the factory that builds these adapters may depend on being able to do it. An object that implements only some of the extension interfaces and not the base one is now refused too. I accept that, since such an adapter cannot serve the base half of its own contract. How the factory's callers treat an exception at that point still has to be checked.

The second spot is the exit log of the same constructor. It calls GetPluginVersion on the plugin inside the finally block, purely to fill in pluginVersion. If that call throws, the exception leaves the constructor and an adapter that was already set up is lost for the sake of a log line. Nothing in that block uses the version for anything else, so failing to obtain it should not be fatal.

I move the call into a small private method that catches the failure and returns a description instead. If the plugin returns "4.2", the log reads pluginVersion=[4.2] before and after. If it throws a NotSupportedException with the message "no version", construction fails today with that exception. With the change it succeeds and the log reads pluginVersion=[unavailable: System.NotSupportedException: no version]. The catch is broad on purpose, because plugin code can throw anything, and the reason is recorded rather than dropped. It has to be spelled System.Exception, since the short name resolves to a namespace in this code.

The third spot is the end logging in CreateLibraryRoot and in the Execute overload that takes a CDtLibraryAccessInfo. Both finally blocks pass i_libAccess.LibraryRootPath to the end call. When i_libAccess is null, that expression throws inside the finally, and in C# an exception raised there replaces the one already in flight. If a plugin answers a null argument with a precise ArgumentNullException, the caller receives a NullReferenceException from the logging code instead. If the try block was about to return normally, the result is lost as well.

The existing comment says WriteLog ignores arguments on the end call, so reading the path gains nothing. Passing i_libAccess itself is enough, and the end line stays as it is. I prefer that to a conditional that picks the path or null, which would keep computing a value nobody writes. With a non-null i_libAccess the returned value is unaffected. With null, the caller now sees whatever the try block produced, whether that is the plugin's exception or a plain return value. The comment that describes the path being evaluated becomes false, so it has to change with the code.

The file's opening comment describes which plugins the base members need, so it should also say that the untyped constructor enforces this, and that constructor's documentation should name the exception. The constructor that takes a typed IDtAccessInfoDMS needs no such check, because the compiler already guarantees the interface. The signatures stay the same, so a caller with a working plugin has nothing to adjust.

Tests should pin down four things. An object without the base interface makes the constructor throw an ArgumentException whose message contains the type name and the requested version, while null still constructs. A stub whose GetPluginVersion throws still yields an adapter that forwards base calls. A stub that throws a distinctive exception from CreateLibraryRoot, called with null, lets that same exception reach the caller. The same holds for Execute with a null i_libAccess. The last two depend on the start logging accepting a null value, which it probably does but which is worth confirming first.

@@ -2,7 +2,8 @@
  * Wraps an access-information plugin object behind IDtAccessInfo. A constructor casts the plugin
  * once to a base interface and to six versioned extension interfaces, and those fields are
  * assigned only in the constructors. Base members forward straight to m_adaptersView with no null
- * check, so they need a plugin that implements IDtAccessInfoDMS. Each extended member checks its
+ * check, so they need a plugin that implements IDtAccessInfoDMS; the constructor that takes an
+ * untyped plugin refuses a non-null object without it. Each extended member checks its
  * own field first and falls back to null, false or doing nothing when the plugin lacks that
  * interface. The forwarding methods log start and end through CDtAccessLogging.WriteLog, with the
  * end call in a finally so it runs even when the plugin throws; the constructors log through
@@ -94,6 +95,9 @@
         /// </summary>
         /// <param name="i_adaptersView">アクセス情報インタフェース</param>
         /// <param name="i_pluginVersion">PlugInバージョン</param>
+        /// <exception cref="ArgumentException">
+        /// i_adaptersView が null ではなく、IDtAccessInfoDMS を実装していない場合
+        /// </exception>
         [CLSCompliant(false)]
         public CDtAccessInfoAdapter(object i_adaptersView, string i_pluginVersion)
         {
@@ -104,6 +108,15 @@
                 // exit-log branch.
                 if (null != i_adaptersView)
                 {
+                    // Every base member needs IDtAccessInfoDMS, so a plugin without it is refused
+                    // here, where its type and the requested version are at hand for the message.
+                    if (!(i_adaptersView is IDtAccessInfoDMS))
+                    {
+                        throw new ArgumentException(
+                            CreateUnsupportedPluginMessage(i_adaptersView, i_pluginVersion),
+                            "i_adaptersView");
+                    }
+
                     // Only these exact strings enable the extended interfaces. The comparison
                     // is ordinal, so "3.10", " 3.1" or null fall to the else branch. Any other
                     // version is treated like 3.0 and leaves every extended field null.
@@ -139,12 +152,57 @@
                 // between the requested and actual versions visible in the log.
                 if (null != this.m_adaptersView)
                 {
-                    s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name, "pluginVersion=[{0}]", this.m_adaptersView.GetPluginVersion());
+                    s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name, "pluginVersion=[{0}]", this.GetPluginVersionForLog());
                 }
                 else
                 {
                     s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// IDtAccessInfoDMS を実装していない PlugIn に対するエラーメッセージを作成する
+        /// </summary>
+        /// <param name="i_plugin">PlugInオブジェクト</param>
+        /// <param name="i_requestedVersion">要求されたPlugInバージョン</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateUnsupportedPluginMessage(object i_plugin, string i_requestedVersion)
+        {
+            Type pluginType = i_plugin.GetType();
+
+            // Interfaces are listed with their assemblies, because a plugin built against another
+            // copy of the interface assembly has the right interface name and is still refused.
+            List<string> interfaceNames = new List<string>();
+            foreach (Type interfaceType in pluginType.GetInterfaces())
+            {
+                interfaceNames.Add(interfaceType.AssemblyQualifiedName);
+            }
+
+            return string.Format(
+                "The access plugin does not implement the required interface. required=[{0}], type=[{1}], requestedVersion=[{2}], interfaces=[{3}]",
+                typeof(IDtAccessInfoDMS).AssemblyQualifiedName,
+                pluginType.AssemblyQualifiedName,
+                i_requestedVersion,
+                string.Join("; ", interfaceNames.ToArray()));
+        }
+
+        /// <summary>
+        /// ログ出力用のPlugInバージョンを取得する
+        /// </summary>
+        /// <returns>PlugInバージョン。取得できない場合はその原因</returns>
+        private string GetPluginVersionForLog()
+        {
+            try
+            {
+                return string.Format("{0}", this.m_adaptersView.GetPluginVersion());
+            }
+            catch (System.Exception ex)
+            {
+                // The version only feeds the exit log, so a plugin that cannot report it must not
+                // stop the adapter from being built. The type is qualified because Exception alone
+                // resolves to a namespace here.
+                return string.Format("unavailable: {0}: {1}", ex.GetType().FullName, ex.Message);
             }
         }
 
@@ -406,11 +464,12 @@
             }
             finally
             {
-                // WriteLog ignores arguments on the end call, so the root path passed here is
-                // evaluated but not written to the log.
-                CDtAccessLogging.WriteLog(CDtAccessLogging.LOG_FUNCTION_END,
-                                        MethodBase.GetCurrentMethod(),
-                                        i_libAccess.LibraryRootPath);
+                // WriteLog ignores arguments on the end call, so i_libAccess is passed as it came.
+                // Reading a member of it here could throw and replace the exception, or the result,
+                // that is leaving the try block.
+                CDtAccessLogging.WriteLog(CDtAccessLogging.LOG_FUNCTION_END,
+                                        MethodBase.GetCurrentMethod(),
+                                        i_libAccess);
             }
         }
 
@@ -515,9 +574,11 @@
             }
             finally
             {
-                CDtAccessLogging.WriteLog(CDtAccessLogging.LOG_FUNCTION_END,
-                                        MethodBase.GetCurrentMethod(),
-                                        i_libAccess.LibraryRootPath);
+                // As in CreateLibraryRoot, no member of i_libAccess is read here, so a null
+                // argument cannot replace what is leaving the try block.
+                CDtAccessLogging.WriteLog(CDtAccessLogging.LOG_FUNCTION_END,
+                                        MethodBase.GetCurrentMethod(),
+                                        i_libAccess);
             }
         }
 
